Running a test that uses AddIn costs developers their own add-in settings. The constructor clears the add-in's registry key for the current user, and Dispose clears it again, so whatever that key held before the test is gone for good. A failed start, or a host that fails to close, also leaves the temporary folder and the test's registry values behind. After an AddIn is disposed, or fails to start, the key should hold exactly what it held before and the folder should be gone. The exception that stopped a start should still reach the test.

AddIn works against the real registry of whoever runs the tests. Its constructor begins with DeleteSubKeyTree on RegistryRoot under Registry.CurrentUser, and Dispose calls the same method on the same key. Nothing between the two remembers what was there. On a machine that has never had the add-in this is harmless, because the key does not exist before or after. On the machine of somebody who works on the add-in and also uses it, the first test wipes their configuration and nothing brings it back.

A concrete case shows it. Say the key holds a string value PlugInsPath with the text C:\Tools\PlugIns and a subkey with a few options. Today the constructor removes the whole tree, the test runs, Dispose removes the tree again, and the user ends with no key at all. With the new code the tree is read into memory first, and once the host is closed the key is emptied and written again, so PlugInsPath is C:\Tools\PlugIns once more and the subkey is back with its options.

The second weakness is in how the object is cleaned up. Tests write using (AddIn addIn = new AddIn(...)), and a using statement only disposes an object it has received. If CreatePackage or StartupComplete throws inside the constructor, no AddIn is ever handed over and Dispose never runs. The folder stays in the temp directory, and the registry key stays as the test left it. As the constructor has already cleared the user's values by then, saving them would be of little use without closing this gap as well.

Dispose has a smaller version of the same fault. It calls Host.Close, then removes the key, then deletes the folder, in a straight line. If closing the host throws, neither of the later steps happens. Once the middle step is the one that gives users their settings back, it must not depend on the host closing cleanly, so I nest the three steps in try and finally blocks. The order stays the same, and an exception from Close still reaches the test unless a later step throws as well.

I consider pointing the tests at a different key instead, which would avoid touching the user's values at all. But RegistryRoot is most likely the place where the add-in itself looks for its settings, and AddIn exists to run the real package. A different path would need a switch in the product code, or the package would simply not read the test's values. Saving and restoring keeps the fix inside the fixture, which is the part that does the damage.

Skipping the clear is no answer either. The tests rely on starting from an empty key, and a developer's own options could change what a test observes. So the constructor still clears the key before anything else is set up, and every run sees the same starting state as now. The only difference during a run is that a copy of the former content sits in memory.

The copy is taken before the try block, and that placement matters. If reading the key fails halfway, nothing has been changed yet, and the right thing is to let the exception out and leave the key alone. Were the read inside the try, the clean-up would run with no saved content, would take that for a key that never existed, and would delete the very settings it is meant to protect. A null in _PreviousSettings therefore has only one meaning whenever the restore runs: there was no key.

When the start fails, the constructor calls Dispose itself and then rethrows. Host can still be null at that point, so Dispose checks it before closing. The clean-up may fail too, for instance because a half-started host does not like being closed, and such an exception would hide the interesting one. I swallow failures of the clean-up in that single place and use a bare throw, so the test reports what really stopped the start. In an ordinary Dispose nothing is swallowed.

Take a package that throws from CreatePackage on a machine with the PlugInsPath value above. Under the present lines the exception reaches the test, the core- folder remains in the temp directory, and the C:\Tools\PlugIns value is lost. Under the new lines the same exception reaches the test, but by then the host has been asked to close, the key holds C:\Tools\PlugIns again, and the folder has been deleted, as long as no file in it is still held open.

The restore must be faithful, not merely close. Registry values have a kind as well as content, so I keep both and pass both to SetValue. Expandable strings need care: a plain GetValue replaces the variables, so %APPDATA%\Settings would come back as one fixed path. Reading with DoNotExpandEnvironmentNames keeps the text as it was stored. Subkeys are handled by the same class recursively, which also covers keys that hold no values of their own. The unnamed default value has an empty name and needs no special treatment.

Restoring empties the key first and then writes. The run, and possibly the package during shutdown, may have put values there that the user never had, and writing over the top would leave those mixed in. It also has to come after the host is closed, since a closing host could otherwise write into the restored key. When there was no key beforehand, the restore stops after the delete, which is exactly what Dispose does to the registry today.

One consequence deserves saying openly. If a test process is killed, neither Dispose nor the clean-up runs, and the key keeps the test's values. The next AddIn still clears them for its own run, as before, but afterwards puts them back, because it cannot tell them from a user's settings. Today the next run would sweep them away. I accept that: guessing which values belong to a test risks deleting real ones. The comment on the clearing line speaks of dropping an earlier run's settings, so it has to be reworded.

For callers nothing else moves. The constructor keeps its signature, Folder, Host, PathOf and Open stay as they are, and files still come as path and text pairs with a trailing path ignored. The setup body moves into a private method so that the constructor holds only the saving and the failure handling. The descriptions at the top of the file and on the class need to mention the restore, since the present one says that Dispose removes the registry key.

A test for this should write a plain string, a number, an expandable string and a nested subkey under the key, open and dispose an AddIn, and compare names, contents and kinds. A second should start without the key and check that none exists afterwards. The failing start is worth pinning too. A file path that cannot be created is an easy trigger, since the files are written after the key is cleared, and the test can then check that the saved values are back and that the original exception type arrives.

@@ -3,8 +3,9 @@
  * given files into a fresh temporary folder, points the add-in's registry values at this
  * assembly's folder and at a settings folder inside its own, then creates the package in a host
  * and ends startup. InitializePlugIn builds its extensions on one shared container and runs
- * BeginInit and EndInit on each, and FinalizePlugIn disposes them. Dispose closes the host and
- * removes the registry key and the folder.
+ * BeginInit and EndInit on each, and FinalizePlugIn disposes them. Dispose closes the host,
+ * puts the registry key back as it was before the AddIn was made and removes the folder. A
+ * constructor that fails cleans up in the same way before its exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -146,24 +147,47 @@
 
 	/// <summary>
 	/// The host stand-in over a solution folder of real files, with the add-in's settings in the user's registry:
-	/// its plug-ins folder is this assembly's folder.
+	/// its plug-ins folder is this assembly's folder. Settings that the user already had there are set aside
+	/// for the lifetime of the instance and come back on Dispose.
 	/// </summary>
 	public sealed class AddIn : IDisposable {
 		const string RegistryRoot = @"SOFTWARE\Developer Express\SolriNex for VS";
 		static readonly Guid PackageGuid = new Guid("BD359A86-BF88-4c4e-A7D2-6CDDA36C3B79");
 		/// <summary>
+		/// What the registry key held before this instance cleared it, or null when there was no key.
+		/// </summary>
+		readonly SavedKey _PreviousSettings;
+		/// <summary>
 		/// A GUID in "N" form gives each instance its own folder, so tests do not share files.
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"));
 		public VisualStudioHost Host;
 
 		/// <summary>
-		/// Files come as path and text pairs, and the i + 1 bound skips a trailing path that has no
-		/// text.
+		/// Files come as path and text pairs, and a trailing path that has no text is skipped.
 		/// </summary>
 		public AddIn(params string[] files) {
-			// Clearing the key first drops settings left by an earlier run, and the false argument
-			// keeps a missing key from throwing.
+			// This stays outside the try: if the read fails, nothing has changed yet, and Dispose
+			// would clear a key that was never saved.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryRoot))
+				if (key != null)
+					_PreviousSettings = new SavedKey(key);
+			try {
+				Start(files);
+			}
+			catch {
+				// A using statement never disposes an instance whose constructor threw. A failing
+				// clean-up must not hide the exception that stopped the start.
+				try {
+					Dispose();
+				}
+				catch { }
+				throw;
+			}
+		}
+		void Start(string[] files) {
+			// Clearing the key first keeps settings that are already there out of the run, and the
+			// false argument keeps a missing key from throwing.
 			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
 			Directory.CreateDirectory(Folder);
 			for (int i = 0; i + 1 < files.Length; i += 2) {
@@ -180,6 +204,15 @@
 			Host.CreatePackage(typeof(DevExpress.ZenmeRix.Shell.Package).Assembly.Location, PackageGuid);
 			Host.StartupComplete();
 		}
+		void RestoreSettings() {
+			// The run may have added values of its own, so the key is emptied before the saved ones
+			// return.
+			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+			if (_PreviousSettings == null)
+				return;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryRoot))
+				_PreviousSettings.WriteTo(key);
+		}
 		public string PathOf(string file) {
 			return Path.Combine(Folder, file.Replace('/', Path.DirectorySeparatorChar));
 		}
@@ -187,9 +220,43 @@
 			return Host.DTE.Documents.Open(PathOf(file), "Auto", false);
 		}
 		public void Dispose() {
-			Host.Close();
-			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
-			Directory.Delete(Folder, true);
+			try {
+				// Host is null when the start failed before there was one.
+				if (Host != null)
+					Host.Close();
+			}
+			finally {
+				try {
+					RestoreSettings();
+				}
+				finally {
+					Directory.Delete(Folder, true);
+				}
+			}
+		}
+
+		/// <summary>The values and subkeys of a registry key, held in memory.</summary>
+		sealed class SavedKey {
+			readonly Dictionary<string, object> _Values = new Dictionary<string, object>();
+			readonly Dictionary<string, RegistryValueKind> _Kinds = new Dictionary<string, RegistryValueKind>();
+			readonly Dictionary<string, SavedKey> _SubKeys = new Dictionary<string, SavedKey>();
+			public SavedKey(RegistryKey key) {
+				foreach (string name in key.GetValueNames()) {
+					// An expandable string must come back with its variables, not with their values.
+					_Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					_Kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey subKey = key.OpenSubKey(name))
+						_SubKeys[name] = new SavedKey(subKey);
+			}
+			public void WriteTo(RegistryKey key) {
+				foreach (string name in _Values.Keys)
+					key.SetValue(name, _Values[name], _Kinds[name]);
+				foreach (string name in _SubKeys.Keys)
+					using (RegistryKey subKey = key.CreateSubKey(name))
+						_SubKeys[name].WriteTo(subKey);
+			}
 		}
 	}
 }
